The action log's logic is tangled, and we want it easier to follow. `AddLocalEntry` does four jobs in one body: it checks its references, builds and fills a list item, caps the list, and refreshes the canvas. The canvas refresh is repeated in `ScrollToBottom`. `Start` drains the waiting queue inline. `RegisterMessage` nests its two routes in an if/else. Reorganise this so each step has one home and the rules are stated once. Behaviour must stay the same: text, order, the cap, and dropped lines when references are missing.

Today `AddLocalEntry` decides whether it can draw at all by testing `contentParent` and `entryPrefab` against null. It then instantiates a `ChatMessageItem` under the content parent. It turns empty text into "...", calls `Setup("", "", messageContent)`, and pushes the item's game object onto `currentEntries`. If the queue holds more than `maxEntries`, it destroys the oldest entry. Finally it calls `Canvas.ForceUpdateCanvases`. Each step is small, but they sit together in one block, so the capping rule and the text rule are hard to find or change without reading the whole method.

Some of this is duplicated. `ScrollToBottom` makes the same `Canvas.ForceUpdateCanvases` call as the end of `AddLocalEntry`, so "refresh the layout" is written twice. The start-up path also carries its own while loop over `pendingMessages` inside `Start`. Nothing in `Start` explains that the loop is the other half of what `RegisterMessage` does when no instance exists.

My plan is to give each step a named private home. A `FlushPendingMessages` method holds the drain loop with its existing comment, and `Start` calls it. A `HasEntryReferences` check replaces the inline null test. A `CreateEntry` method instantiates and fills the item and returns its game object. A static `FormatMessage` holds the rule that empty or null text becomes "...". A `TrimOldestEntry` method holds the cap, along with the comment about what happens at 50 entries. A static `RefreshLayout` wraps `Canvas.ForceUpdateCanvases`, and both `AddLocalEntry` and `ScrollToBottom` call it. After that, `AddLocalEntry` reads as: check, create, enqueue, trim, refresh.

I also want to flatten `RegisterMessage`. It becomes a guard: if `Instance` is null, enqueue and return; otherwise hand the line to `Instance.AddLocalEntry`. The two Chinese comments stay with their branches. The doc comment about being called by the network relay is still accurate. The method stays public and static with the same signature, because the relay calls `ActionLogManager.RegisterMessage(message)`.

I considered a bigger change: making the trim a loop, so that lowering `maxEntries` at runtime shrinks the list at once. That would change what players see after a settings change, and the existing comment deliberately documents the one-per-call behaviour. So `TrimOldestEntry` keeps a single check and a single dequeue. I only reword the comment to say "per added entry" instead of "per call", because the method it now sits in is a helper called once from each `AddLocalEntry`. The meaning is the same.

I also considered folding the refresh into `ScrollToBottom` itself, so that adding an entry would scroll too. That would be a visible change. The chat UI calls `ScrollToBottom` on its own, and adding an entry today does not move the scroll position. So the shared piece is only the canvas refresh, not the scroll.

The null test needs one small care. The original reads `contentParent == null || entryPrefab == null` and returns early. `HasEntryReferences` returns `contentParent != null && entryPrefab != null`, and the caller negates it. By De Morgan this is the same condition. Both operands are still Unity objects compared with the overloaded operator, so destroyed objects still count as null. The comment above the guard still holds: a line is dropped, not re-queued, when either reference is missing. That includes lines drained by `FlushPendingMessages`, since that method still goes through `AddLocalEntry`.

Order of effects inside `AddLocalEntry` is kept. The entry is created and enqueued before the trim check, so the count compared against `maxEntries` includes the new item, exactly as before. The refresh still runs last, after any destroy. `Destroy` stays deferred to the end of the frame as Unity does it, so the refresh sees the same hierarchy it sees today.

Two examples. With `maxEntries` at 50 and 50 entries present, calling `AddLocalEntry("moved")` today creates a 51st item with text "moved". It then sees 51 > 50, destroys the first item, and leaves 50. Under the new shape, `CreateEntry` makes the same item and `TrimOldestEntry` sees the same 51 > 50. It dequeues and destroys one, leaving 50 again. Second, say `maxEntries` drops to 1 while three entries exist, and `RegisterMessage("")` arrives. Both versions create an item reading "...", count 4 > 1, remove one entry, and end with three entries.

The start-up path also behaves the same. Before any instance exists, `RegisterMessage("a")` and `RegisterMessage("b")` land in the static queue. `Start` now calls `FlushPendingMessages`, which dequeues "a" then "b" and passes each to `AddLocalEntry`, the same first-in-first-out order the inline loop gave.

Nothing public moves. `Instance`, `contentParent`, `entryPrefab`, `maxEntries`, `AddLocalEntry`, `RegisterMessage` and `ScrollToBottom` keep their names and signatures. The map scene sets `contentParent`, `entryPrefab` and `scrollRect` by name, the announcement listener calls `Instance?.AddLocalEntry`, and the chat UI calls `Instance?.ScrollToBottom`; all of these keep working. The new helpers are private, or private static where they touch no instance state (`FormatMessage` and `RefreshLayout`), so nothing outside can start depending on them.

A test should pin down four things. First, empty and null text both produce an entry whose message is "...". Second, with `maxEntries` at 2, adding three entries leaves two and destroys the first. Third, lowering `maxEntries` below the current count removes only one entry per addition. Fourth, messages registered before any instance exists appear in arrival order when `Start` runs, and are dropped without error when the prefab or parent is unset.

@@ -41,6 +41,11 @@
 
     private void Start()
     {
+        FlushPendingMessages();
+    }
+
+    private void FlushPendingMessages()
+    {
         // 處理所有在 Start 之前排隊的訊息
         while (pendingMessages.Count > 0)
         {
@@ -64,52 +69,75 @@
     /// </summary>
     public static void RegisterMessage(string message)
     {
-        if (Instance != null)
-        {
-            // 如果 Manager 準備好了，直接添加
-            Instance.AddLocalEntry(message);
-        }
-        else
+        if (Instance == null)
         {
             // 如果 Manager 還沒準備好，先排隊
             pendingMessages.Enqueue(message);
+            return;
         }
+
+        // 如果 Manager 準備好了，直接添加
+        Instance.AddLocalEntry(message);
     }
 
     public void AddLocalEntry(string text)
     {
         // Without both references the line is dropped rather than queued, including lines flushed
         // from Start.
-        if (contentParent == null || entryPrefab == null)
+        if (!HasEntryReferences())
         {
             return;
         }
 
+        currentEntries.Enqueue(CreateEntry(text));
+        TrimOldestEntry();
+
+        RefreshLayout();
+    }
+
+    private bool HasEntryReferences()
+    {
+        return contentParent != null && entryPrefab != null;
+    }
+
+    private GameObject CreateEntry(string text)
+    {
         ChatMessageItem newLog = Instantiate(entryPrefab, contentParent);
-        string messageContent = string.IsNullOrEmpty(text) ? "..." : text;
+        newLog.Setup("", "", FormatMessage(text));
+        return newLog.gameObject;
+    }
 
-        newLog.Setup("", "", messageContent);
+    // Empty or null text is shown as "..." so that no entry is blank.
+    private static string FormatMessage(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "..." : text;
+    }
 
-        currentEntries.Enqueue(newLog.gameObject);
-
+    private void TrimOldestEntry()
+    {
         // With maxEntries at 50, adding the 51st entry destroys the first. Only one entry is
-        // removed per call, so lowering maxEntries at runtime shrinks the list one entry at a
-        // time.
-        if (currentEntries.Count > maxEntries)
+        // removed per added entry, so lowering maxEntries at runtime shrinks the list one entry
+        // at a time.
+        if (currentEntries.Count <= maxEntries)
         {
-            GameObject oldest = currentEntries.Dequeue();
-            if (oldest != null)
-            {
-                Destroy(oldest);
-            }
+            return;
         }
 
+        GameObject oldest = currentEntries.Dequeue();
+        if (oldest != null)
+        {
+            Destroy(oldest);
+        }
+    }
+
+    private static void RefreshLayout()
+    {
         Canvas.ForceUpdateCanvases();
     }
 
     public void ScrollToBottom()
     {
-        Canvas.ForceUpdateCanvases();
+        RefreshLayout();
         if (scrollRect != null)
         {
             // 0 is the bottom of the scroll range.
